The robot tests mostly check one robot at a time, and at single moments. Checks that something does not happen only look at the end of a wait. "The next second brings no hit" passes even if the shield dips and recovers in between.

Several behaviours have no test at all:
- a melee robot turning back once the player passes it again
- a melee robot that has not yet reached the player
- a flying bomb shot down far from the player
- kills and money adding up across robots
- a bullet and a kill under the HP and speed modifiers
- each robot type spawning ahead of the player

These gaps should be covered.

The tests build robots through the Spawn helper. It narrows the game manager's prefab list to one type, calls GenEnemy at a given distance and restores the list. It then picks the last object with an Enemy component from Host.objects and waits one 0.02 s frame. The Until helper polls in 0.02 s steps until a condition becomes true and asserts it at the end. That covers "this eventually happens". Nothing covers "this keeps not happening". The gunner test shows the gap: it waits one second with game.Do("wait 1") and then asserts the shield is still 92. A shot that lowered the shield and was then restored would slip through that check, and so would anything else that changes only briefly.

I want a counterpart to Until that checks a condition before the first step and after every 0.02 s step for the given time. I call it Holds and keep it next to Until with the same signature shape: the game, a System.Func<bool> and the seconds. It stays private and static like the other helpers, so nothing outside the class changes. The gunner check becomes Holds on the shield being exactly 92 over one second. That is strictly stronger than the old end-of-wait assert: it still fails in every case the old one failed, plus the transient ones. So no check is loosened.

The first melee test shows the robot turning right when the player is placed one unit to its right. It waits until facingLeft is false and asserts a local x scale of -1. The opposite direction is never checked. A robot that could only turn away from its spawn direction would pass. Right after the -1 assert, I move the player one unit to the robot's left and wait up to two seconds for facingLeft to become true. Then I assert the scale is 1 again. After that the test goes on to the HitByGun(100) call as before. The robot may land another hit on the player in that time. The later asserts are about kills, money, layer, animation and explosion objects, none of which that hit touches.

A melee robot still approaching the player is untested. The first test spawns at 1.5 and expects a hit within five seconds, and the bullet test spawns at 2. I add a case at 3 units ahead. For one second it holds that the shield stays at 100, the animation stays "walk" and curAction is not 1, which the first test shows is the value while hitting. The modifier test implies a base moveSpeed of 0.8, since 0.4 comes out at a 0.5 speed modifier. At that speed one second probably closes well under the three units. I still state this in the test's comment as the reason the window is safe.

The bomb tests cover two cases. In one, a bomb arms and explodes on the player, taking 20 shield. In the other, a bomb is shot at 1.6 ahead: it hurts a robot 0.1 away, spares one 1.9 away, and counts a kill. Nothing checks the player's side of a bomb that is shot. I add a bomb spawned 3 units ahead and shot at once with HitByGun(100). After one frame it must be gone and must count one kill. Then Holds keeps the shield at 100 for a second. Three units is beyond the 1.9 at which the earlier test already saw no damage, so the expectation fits what the file pins down.

Kills and money are only ever read after a single kill: (1, 50) for a melee and (1, 80) for a gunner. If these were assigned instead of accumulated, every test would still pass. The new case spawns two melee robots at 2 and 3 and a gunner at 2.5, then kills the melees in turn. The first test reads the melee values right after HitByGun, so I can read (1, 50) and then (2, 100) the same way.

The gunner needs more care. Its own test reads kills and money only after waiting for the object to be gone, so its reward may well be paid only when it has fallen. Reading right after HitByGun could therefore be wrong. I shoot it, wait up to three seconds for all three robots to be gone, and then expect (3, 180), which is 50 + 50 + 80. The same case asserts that the two Melee_Big instances Spawn returns are not the same object. That pins the helper's "last object with an Enemy" assumption when two robots of one type exist together.

Spawn placement itself is never checked directly. A new case spawns one of each type, the melee at 2, the gunner at 2.5 and the bomb at 3. It asserts that each one's x position is greater than the player's, that the melee faces left toward the player, and that no kill has been counted. Only a few frames pass between spawning and the asserts, since each Spawn waits 0.02 s, so even the bomb, which moves toward the player, should still be ahead.

The modifier test checks fields only: HPMax, HP and moveSpeed on the melee, plus a cooldown and turbo force on the gunner. It never checks that the modified robot behaves consistently. After the gunner asserts, I fire one bullet with the same key the bullet test uses, "key Keypad6 1", and wait for the melee's HP to drop. Then I expect 70, because the bullet test shows a bullet takes 10 and the HP here is 80. Finally HitByGun(100) kills it, and I expect (1, 50): a melee kill is worth the same whatever its HP. The gunner hovers above the player within its allowHeight band, so a horizontal bullet probably reaches the melee at 2 units rather than the gunner.

Two example inputs show the difference Holds makes. Suppose the gunner's shield value went 92, 84, 92 across the second after its first hit. The old check waits a full second, sees 92 and passes. The new check fails at the first step that reads 84. For the turn-back case, a robot that never turns back now leaves facingLeft false for two seconds. Until then fails on its final assert, where today nothing would notice.

I considered giving Until an optional message, or building generic helpers over Enemy that read HP or damage level from any robot. The first is cosmetic. The second would read members on types where the file never reads them, whereas every new assert except the bomb's position uses members already read on those same robot types. The new tests reuse GameTests.Play, the Spawn helper and the waits already in use, so they fit the surrounding fixture. No existing assertion is weakened. The one replaced check is replaced by a stricter one, and every comment next to a changed check still describes what the check does.

@@ -31,6 +31,18 @@
 		Assert.True(done());
 	}
 
+	static void Holds(Game game, System.Func<bool> condition, float seconds)
+	{
+		// The counterpart of Until: the condition is checked at once and after every 0.02 s step
+		// for the given time, so a change that comes and goes between two later reads still fails.
+		Assert.True(condition());
+		for (float t = 0f; t < seconds; t += 0.02f)
+		{
+			game.Do("wait 0.02");
+			Assert.True(condition());
+		}
+	}
+
 	[Fact]
 	public void MeleeBigWalksUpHitsTurnsAndDies()
 	{
@@ -48,6 +60,10 @@
 		Player.transform.position = melee.transform.position + new Vector3(1f, 0f, 0f);
 		Until(game, () => !melee.facingLeft, 2f);
 		Assert.Equal(-1f, melee.transform.localScale.x);
+		// With the player back one unit to its left it turns again and the scale returns to 1.
+		Player.transform.position = melee.transform.position - new Vector3(1f, 0f, 0f);
+		Until(game, () => melee.facingLeft, 2f);
+		Assert.Equal(1f, melee.transform.localScale.x);
 
 		// The coroutine runs up to its first yield at once, so the death shows before any frame.
 		melee.StartCoroutine(melee.HitByGun(100f, Vector3.zero));
@@ -78,6 +94,17 @@
 	}
 
 	[Fact]
+	public void MeleeBigOutOfReachKeepsWalkingWithoutHitting()
+	{
+		Game game = GameTests.Play();
+		Melee_Big melee = Spawn<Melee_Big>(game, 0, 3f);
+		// Three units ahead the robot needs more than a second to close in, so for that second it
+		// only walks, never starts a hit, and the player keeps full shield.
+		Holds(game, () => global::Player.shield == 100f && melee.myAnims.playing == "walk" && melee.curAction != 1, 1f);
+		Assert.Equal(0, Manager.kills);
+	}
+
+	[Fact]
 	public void FlyGunnerHoversShootsAndFallsWhenKilled()
 	{
 		Game game = GameTests.Play();
@@ -87,8 +114,8 @@
 		Assert.Equal(92f, global::Player.shield);
 		float height = gunner.transform.position.y - Player.transform.position.y;
 		Assert.InRange(height, gunner.allowHeight.x - 0.3f, gunner.allowHeight.y + 0.3f);
-		game.Do("wait 1");
-		Assert.Equal(92f, global::Player.shield);
+		// Checked at every step of that second, not only at its end.
+		Holds(game, () => global::Player.shield == 92f, 1f);
 
 		gunner.StartCoroutine(gunner.HitByGun(100f, Vector3.zero));
 		Assert.True(gunner.myBody.useGravity);
@@ -129,6 +156,56 @@
 		Assert.Equal(40f, far.HP);
 		Assert.True(near.myBody.velocity.x > 0f);
 		Assert.Equal(1, Manager.kills);
+	}
+
+	[Fact]
+	public void AFlyBombShotFarFromThePlayerSparesTheShield()
+	{
+		Game game = GameTests.Play();
+		FlyBomb bomb = Spawn<FlyBomb>(game, 2, 3f);
+		// Shot three units ahead, beyond the 1.9 its blast already spares, the bomb goes at once,
+		// counts one kill and leaves the shield whole.
+		bomb.StartCoroutine(bomb.HitByGun(100f, Vector3.zero));
+		game.Do("wait 0.02");
+		Assert.False(bomb);
+		Assert.Equal(1, Manager.kills);
+		Holds(game, () => global::Player.shield == 100f, 1f);
+	}
+
+	[Fact]
+	public void KillsAndMoneyAddUpAcrossRobots()
+	{
+		Game game = GameTests.Play();
+		Melee_Big first = Spawn<Melee_Big>(game, 0, 2f);
+		Melee_Big second = Spawn<Melee_Big>(game, 0, 3f);
+		FlyGunner gunner = Spawn<FlyGunner>(game, 1, 2.5f);
+		// Spawn hands back the robot just made, not an earlier one of the same type.
+		Assert.NotSame(first, second);
+		// Two melee kills at 50 and one gunner kill at 80 make three kills and 180.
+		first.StartCoroutine(first.HitByGun(100f, Vector3.zero));
+		Assert.Equal((1, 50), (Manager.kills, Manager.moneyEarned));
+		second.StartCoroutine(second.HitByGun(100f, Vector3.zero));
+		Assert.Equal((2, 100), (Manager.kills, Manager.moneyEarned));
+		// The gunner's kill is read once it has fallen and gone, as in its own test.
+		gunner.StartCoroutine(gunner.HitByGun(100f, Vector3.zero));
+		Until(game, () => !first && !second && !gunner, 3f);
+		Assert.Equal((3, 180), (Manager.kills, Manager.moneyEarned));
+	}
+
+	[Fact]
+	public void EachRobotTypeSpawnsAheadOfThePlayer()
+	{
+		Game game = GameTests.Play();
+		// Every type appears ahead of the player, that is to its right, with the melee robot
+		// facing back toward it, and spawning alone counts no kill.
+		Melee_Big melee = Spawn<Melee_Big>(game, 0, 2f);
+		FlyGunner gunner = Spawn<FlyGunner>(game, 1, 2.5f);
+		FlyBomb bomb = Spawn<FlyBomb>(game, 2, 3f);
+		Assert.True(melee.transform.position.x > Player.transform.position.x);
+		Assert.True(gunner.transform.position.x > Player.transform.position.x);
+		Assert.True(bomb.transform.position.x > Player.transform.position.x);
+		Assert.True(melee.facingLeft);
+		Assert.Equal(0, Manager.kills);
 	}
 
 	[Fact]
@@ -166,5 +243,11 @@
 		FlyGunner gunner = Spawn<FlyGunner>(game, 1, 2f);
 		Assert.Equal(3f, gunner.coolDownTime[0]);
 		Assert.Equal(50f, gunner.turboForce);
+		// A bullet still takes 10, now of 80, and the kill still earns 50 whatever the HP.
+		game.Do("key Keypad6 1");
+		Until(game, () => melee.HP < melee.HPMax, 1f);
+		Assert.Equal(70f, melee.HP);
+		melee.StartCoroutine(melee.HitByGun(100f, Vector3.zero));
+		Assert.Equal((1, 50), (Manager.kills, Manager.moneyEarned));
 	}
 }
